The three single-query SQL actions (rows, affected-row count, single value) each repeat the same scaffolding. Each one picks the connection string, opens and times the connection, creates the command, stops the overall stopwatch, and attaches timings only on request. Only the few lines that actually run the command differ. Because of this, any fix to how connections are opened or how timings are reported has to be made three times, and the copies can drift apart. The wanted result is one shared path for that scaffolding. Responses, timing keys and their order, and logging must stay exactly as they are today.

Today ExecuteResult, ExecuteNonQuery and ExecuteScalar have the same skeleton. Each creates a timings JObject and starts a global stopwatch. Each builds a SqlConnection from `query.ConnectionStringOverride ?? _connectionString`, times OpenAsync with a second stopwatch called partial and stores it under "connection", then creates the command with `query.CreateSqlCommand(connection)`. Each restarts partial around its own execute call and stores it under "execute". Then each stops global, stores "global", builds a returnValue JObject with a single payload key, and adds "timings" when `query.IncludeTimings` is set. ExecuteResult also has a "read" phase. Apart from that, the methods differ only in the execute call and in what goes into the payload: "records" for rows, "value" for the other two.

The cause is plain copy-and-adapt. The restart/stop/assign dance with partial appears four times, and the connection block three times. Suppose someone wants the connection timing to cover something else, or wants the override fallback to change. They have to find and mend three copies, and nothing makes sure they stay the same.

My plan is to pull the shared frame into one private method that takes the query, the payload key, and a delegate for the part that differs. The method creates timings and starts global. It opens and times the connection and creates the command inside the same nested usings. It hands the command and the timings object to the delegate and awaits the payload. Then it stops global, records it, and builds the response with the payload under the given key plus optional timings. The comment about the null override falling back to the Default connection string moves there with the expression it explains.

The repeated partial handling for individual phases becomes a small static generic helper. It starts a stopwatch, awaits a `Func<Task<T>>`, stops the stopwatch, writes the elapsed milliseconds under a phase name, and returns the result. Execute and read phases then become single calls. I keep the connection phase inline in the shared method and do not route it through this helper. OpenAsync returns a plain Task, and a second non-generic overload only for that one call would cost more than it saves. It would also invite overload-resolution surprises with lambdas like `() => command.ExecuteNonQueryAsync()`, which fit both `Func<Task>` and `Func<Task<int>>`.

The delegate's parameter type needs care. The command comes from CreateSqlCommand, which lives elsewhere, and the file only shows it being used with ExecuteReaderAsync, ExecuteNonQueryAsync and ExecuteScalarAsync. Those three async methods are all defined on DbCommand, and a SqlCommand converts to DbCommand implicitly. So I type the delegate parameter as DbCommand and add the System.Data.Common import. That way the code compiles whether CreateSqlCommand is declared to return SqlCommand or DbCommand, which is probably one of the two. On the reading side, ExecuteReaderAsync on DbCommand returns DbDataReader, which has ReadAsync, FieldCount, GetName and GetValue, so the row loop is unchanged.

I considered an alternative the code itself suggests. ExecuteMultiple already takes a `Func<Query, Task<JObject>>`, so I could make the shared method higher-order in the same way and keep each public action as a thin lambda. That is essentially what I do. What I rejected is collapsing the three public actions into one action with a mode switch. The public names are Web API actions, and ExecuteMultiple receives them as method groups, so their names and `Task<JObject>` signatures must stay as they are. Each public method keeps its own `_logger.Information` line with its text unchanged, including the "ExcecuteResult" spelling, and then returns the shared method's result.

Key order in timings matters to anyone reading the JSON by eye, and JObject keeps insertion order, so I check it. In ExecuteResult the order today is connection, execute, read, global. In the new shape, the shared method writes "connection" before calling the delegate. The delegate writes "execute" when ExecuteReaderAsync completes and "read" when the loop finishes. The shared method writes "global" after the delegate returns. The order is identical. For the other two actions it remains connection, execute, global. The response object is still built after global stops, with the payload key first and "timings" second, as today.

There is one small shift in what the global number covers. In ExecuteResult today, global stops inside the reader's using block, before the reader is disposed. In the new form the reader lives inside the delegate, so it is disposed before the delegate's task completes, and global then also includes that disposal and the JArray construction. I keep the JArray construction outside the "read" phase, as today: the timed read lambda returns the raw list, and the array is built afterwards. The disposal cost is a few microseconds at most and does not change any response shape. Making the shared method aware of reader lifetimes would bring back exactly the coupling I am trying to remove.

ExecuteResult's records variable needs attention. Today it stays null until the first row and then becomes an empty array through the conditional. Inside the timed read lambda I call the list rows. The lambda returns rows, possibly null, as `List<JObject>`, so T is inferred as that type. Outside, the familiar `records == null ? new JArray() : new JArray(records)` produces the payload. The conditional's type is JArray on both branches, and it converts to JToken as the delegate requires. The comments about lazy column discovery and about the empty-array fallback come along unchanged because they remain true.

For ExecuteNonQuery the delegate times ExecuteNonQueryAsync and returns the int. It relies on Newtonsoft's implicit conversion from int to JToken, the same conversion the present `returnValue["value"] = rowsAffected` uses. The comment about value being the reported count stays with it. For ExecuteScalar the delegate wraps the timed ExecuteScalarAsync result in `new JValue(...)` exactly as now. Its comment about a missing row giving null also stays.

Here are two examples, the same before and after. An update through ExecuteNonQuery that touches 3 rows with IncludeTimings true returns "value" 3 and a "timings" object with keys connection, execute and global, in that order. The same request with IncludeTimings false returns only "value" 3. A select through ExecuteResult that yields no rows returns "records" as an empty array, not a missing key. With timings requested, it adds connection, execute, read and global. A select yielding two rows with columns Id and Name gives two objects keyed Id and Name in both versions.

Exceptions travel the same way. A failure in OpenAsync, in the command, or during reading propagates out of the awaited delegate or the shared method. The usings dispose the reader, command and connection on the way out, as they do now. ExecuteMultiple's continuation still sees a faulted task and rethrows through t.Result. Nothing in ExecuteMultiple needs to change.

A test should pin down the exact JSON for each action: the payload key, the presence and absence of "timings" depending on IncludeTimings, and the order of keys inside timings. It should also cover the empty-result case for ExecuteResult, a null scalar for a query returning no rows, the affected-row count for a non-query, and that a ConnectionStringOverride is honoured instead of the Default connection string.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +40,91 @@
         public async Task<JObject> ExecuteResult(Query query)
         {
             _logger.Information("SqlController.ExcecuteResult Query: " + query.ToJson());
+            return await ExecuteWithTimings(query, "records", async (command, timings) =>
+            {
+                using (var reader = await TimePhase(timings, "execute", () => command.ExecuteReaderAsync()))
+                {
+                    var records = await TimePhase(timings, "read", async () =>
+                    {
+                        // Left null until the first row arrives, so column names are fetched only
+                        // once, from the first row's reader.
+                        List<JObject> rows = null;
+                        string[] columns = null;
+                        while (await reader.ReadAsync())
+                        {
+                            if (rows == null)
+                            {
+                                rows = new List<JObject>();
+                                columns = new string[reader.FieldCount];
+                                for (var i = 0; i < reader.FieldCount; i++)
+                                {
+                                    var columnName = reader.GetName(i);
+                                    columns[i] = columnName;
+                                }
+                            }
+
+                            var item = new JObject();
+                            for (var i = 0; i < reader.FieldCount; i++)
+                                item[columns[i]] = new JValue(reader.GetValue(i));
+                            rows.Add(item);
+                        }
+                        return rows;
+                    });
+                    // No rows leaves records null, which becomes an empty records array rather
+                    // than a missing key.
+                    return records == null ? new JArray() : new JArray(records);
+                }
+            });
+        }
+
+        public async Task<JObject> ExecuteResults(Query[] queries)
+        {
+            _logger.Information("SqlController.ExcecuteResults Query: " + queries.ToJson());
+            return await ExecuteMultiple(queries, ExecuteResult);
+        }
+
+        public async Task<JObject> ExecuteNonQuery(Query query)
+        {
+            _logger.Information("SqlController.ExecuteNonQuery Query: " + query.ToJson());
+            return await ExecuteWithTimings(query, "value", async (command, timings) =>
+            {
+                // value is the count ExecuteNonQueryAsync reports for the command.
+                var rowsAffected = await TimePhase(timings, "execute", () => command.ExecuteNonQueryAsync());
+                return rowsAffected;
+            });
+        }
+
+        public async Task<JObject> ExecuteNonQueries(Query[] queries)
+        {
+            _logger.Information("SqlController.ExecuteNonQueries Query: " + queries.ToJson());
+            return await ExecuteMultiple(queries, ExecuteNonQuery);
+        }
+
+        public async Task<JObject> ExecuteScalar(Query query)
+        {
+            _logger.Information("SqlController.ExecuteScalar Query: " + query.ToJson());
+            return await ExecuteWithTimings(query, "value", async (command, timings) =>
+            {
+                var scalar = await TimePhase(timings, "execute", () => command.ExecuteScalarAsync());
+                // value holds the first column of the first row; with no rows the scalar is
+                // null.
+                return new JValue(scalar);
+            });
+        }
+
+        public async Task<JObject> ExecuteScalars(Query[] queries)
+        {
+            _logger.Information("SqlController.ExecuteScalars Query: " + queries.ToJson());
+            return await ExecuteMultiple(queries, ExecuteScalar);
+        }
+
+        /// <summary>
+        /// Shared by the three single-query actions: opens and times the connection, creates the
+        /// command and hands it to run, which records its own phase timings and returns the payload
+        /// stored under key. global covers everything up to the moment run completes.
+        /// </summary>
+        private async Task<JObject> ExecuteWithTimings(Query query, string key, Func<DbCommand, JObject, Task<JToken>> run)
+        {
             var timings = new JObject();
             var global = Stopwatch.StartNew();
             // A null override falls back to the Default connection string.
@@ -50,78 +136,11 @@
                 timings["connection"] = partial.ElapsedMilliseconds;
                 using (var command = query.CreateSqlCommand(connection))
                 {
-                    partial.Restart();
-                    using (var reader = await command.ExecuteReaderAsync())
-                    {
-                        partial.Stop();
-                        timings["execute"] = partial.ElapsedMilliseconds;
-
-                        // Left null until the first row arrives, so column names are fetched only
-                        // once, from the first row's reader.
-                        List<JObject> records = null;
-                        string[] columns = null;
-                        partial.Restart();
-                        while (await reader.ReadAsync())
-                        {
-                            if (records == null)
-                            {
-                                records = new List<JObject>();
-                                columns = new string[reader.FieldCount];
-                                for (var i = 0; i < reader.FieldCount; i++)
-                                {
-                                    var columnName = reader.GetName(i);
-                                    columns[i] = columnName;
-                                }
-                            }
-
-                            var item = new JObject();
-                            for (var i = 0; i < reader.FieldCount; i++)
-                                item[columns[i]] = new JValue(reader.GetValue(i));
-                            records.Add(item);
-                        }
-                        partial.Stop();
-                        timings["read"] = partial.ElapsedMilliseconds;
-                        global.Stop();
-                        timings["global"] = global.ElapsedMilliseconds;
-                        var returnValue = new JObject();
-                        // No rows leaves records null, which becomes an empty records array rather
-                        // than a missing key.
-                        returnValue["records"] = records == null ? new JArray() : new JArray(records);
-                        if (query.IncludeTimings) returnValue["timings"] = timings;
-                        return returnValue;
-                    }
-                }
-            }
-        }
-
-        public async Task<JObject> ExecuteResults(Query[] queries)
-        {
-            _logger.Information("SqlController.ExcecuteResults Query: " + queries.ToJson());
-            return await ExecuteMultiple(queries, ExecuteResult);
-        }
-
-        public async Task<JObject> ExecuteNonQuery(Query query)
-        {
-            _logger.Information("SqlController.ExecuteNonQuery Query: " + query.ToJson());
-            var timings = new JObject();
-            var global = Stopwatch.StartNew();
-            using (var connection = new SqlConnection(query.ConnectionStringOverride ?? _connectionString))
-            {
-                var partial = Stopwatch.StartNew();
-                await connection.OpenAsync();
-                partial.Stop();
-                timings["connection"] = partial.ElapsedMilliseconds;
-                using (var command = query.CreateSqlCommand(connection))
-                {
-                    partial.Restart();
-                    var rowsAffected = await command.ExecuteNonQueryAsync();
-                    partial.Stop();
-                    timings["execute"] = partial.ElapsedMilliseconds;
+                    var payload = await run(command, timings);
                     global.Stop();
                     timings["global"] = global.ElapsedMilliseconds;
                     var returnValue = new JObject();
-                    // value is the count ExecuteNonQueryAsync reports for the command.
-                    returnValue["value"] = rowsAffected;
+                    returnValue[key] = payload;
                     if (query.IncludeTimings)
                         returnValue["timings"] = timings;
                     return returnValue;
@@ -129,46 +148,16 @@
             }
         }
 
-        public async Task<JObject> ExecuteNonQueries(Query[] queries)
+        /// <summary>
+        /// Awaits action and stores its elapsed milliseconds in timings under phase.
+        /// </summary>
+        private static async Task<T> TimePhase<T>(JObject timings, string phase, Func<Task<T>> action)
         {
-            _logger.Information("SqlController.ExecuteNonQueries Query: " + queries.ToJson());
-            return await ExecuteMultiple(queries, ExecuteNonQuery);
-        }
-
-        public async Task<JObject> ExecuteScalar(Query query)
-        {
-            _logger.Information("SqlController.ExecuteScalar Query: " + query.ToJson());
-            var timings = new JObject();
-            var global = Stopwatch.StartNew();
-            using (var connection = new SqlConnection(query.ConnectionStringOverride ?? _connectionString))
-            {
-                var partial = Stopwatch.StartNew();
-                await connection.OpenAsync();
-                partial.Stop();
-                timings["connection"] = partial.ElapsedMilliseconds;
-                using (var command = query.CreateSqlCommand(connection))
-                {
-                    partial.Restart();
-                    var scalar = await command.ExecuteScalarAsync();
-                    partial.Stop();
-                    timings["execute"] = partial.ElapsedMilliseconds;
-                    global.Stop();
-                    timings["global"] = global.ElapsedMilliseconds;
-                    var returnValue = new JObject();
-                    // value holds the first column of the first row; with no rows the scalar is
-                    // null.
-                    returnValue["value"] = new JValue(scalar);
-                    if (query.IncludeTimings)
-                        returnValue["timings"] = timings;
-                    return returnValue;
-                }
-            }
-        }
-
-        public async Task<JObject> ExecuteScalars(Query[] queries)
-        {
-            _logger.Information("SqlController.ExecuteScalars Query: " + queries.ToJson());
-            return await ExecuteMultiple(queries, ExecuteScalar);
+            var partial = Stopwatch.StartNew();
+            var result = await action();
+            partial.Stop();
+            timings[phase] = partial.ElapsedMilliseconds;
+            return result;
         }
 
         /// <summary>
